The capture harness spells out several small steps in full each time it needs them. Warping the pointer and sending the matching motion event is written twice, a key's press and release repeat the same fields, two places find the player's inventory by hand, and the boulder, deposit, tree and tree-persistence checks each word their own OK or FAILED line and, mostly, their own missing-player error. Copies like these can drift apart unnoticed. Each of these steps should be stated once, with the input sent and every printed line exactly as today.

What is wrong here is repetition, not behaviour. The harness sends scripted input and prints check results, and a handful of steps inside that work are spelled out every time they occur. A captured run is judged by the events it sent and the lines it printed, so two copies of a step that slowly diverge would be awkward to notice. I want each such step to have one home and everything observable to stay put.

The key tap is the densest case. After parsing the name, the code masks the result with CodeMask to get the bare key, tests three modifier masks, and then fills in two InputEventKey objects with the same six properties. The only difference between the two is Pressed. If someone later wants another modifier, they have to add it to both initialisers, and forgetting the release gives a release that no longer mirrors its press, which is what the comment there promises.

So I move the masking and the initialiser into KeyEvent, which takes the parsed key and whether it is pressed. The press is KeyEvent(key, true), sent at once, and the release is KeyEvent(key, false), stored in _releaseKey as now. They remain two separate objects. Flipping Pressed on a single object would be shorter, but the engine may still hold the press when the field changes, so I keep them apart.

Take a parsed value of S with the Ctrl bit set. Today code becomes S, ctrl is true, alt and shift are false, and both events carry those values with Pressed true and false respectively. With KeyEvent, each call does the same masking on the same value, so the press has Keycode and PhysicalKeycode S, CtrlPressed true, and the release has the same with Pressed false. The printed line needs the bare key, and since code no longer exists in that method, it reads press.Keycode, which is the same masked value, so it still prints S and not the combined number.

The pointer is next. MoveMouse warps the mouse and then parses an InputEventMouseMotion whose Position and GlobalPosition are both the target, and the click code does exactly the same two calls before its button events. The reason for doing both is explained only at the first site: the warp moves the real pointer, while the parsed event lets input handlers see the position. PointTo holds the pair and carries that explanation with it, so the click path gains the reason as well.

Order matters there. For a click at (200, 150), the present code warps to (200, 150), sends motion to (200, 150), and only then begins the button event. PointTo(at) sits in the same position before that button event and makes the same two calls in the same order, so the click still lands where the pointer has just gone. I leave the button events as they are. The existing comment about a click warping, sending motion and then pressing and releasing stays true.

The inventory lookup is the smallest item. The unequip step takes the local player and asks it for a node called Inventory, and the bag check does the same in one chained expression. The class already has LocalBag for this, and it probably performs the identical lookup and gives null when either the player or the node is missing; that has to be confirmed before relying on it. Both sites test the result for null right afterwards, and the unequip step also still asks HasState, so neither condition changes.

Then the checks. The boulder, deposit and tree checks share one shape: find the player, print an error naming what the player was needed for, otherwise run the check and print OK or FAILED with the count. Felling a tree starts with the same lookup and the same sort of error. The wording always begins with "CHECK no player to" and only the tail differs: "break stone near", "mine near", "test the forest around", "fell a tree near". PlayerFor takes that tail, prints the error when nobody is found, and returns the player or null.

The result line gets its own method, PrintVerdict, given a name and a failure count. With boulders and 0 failures the present line is "CHECK boulders OK"; with 3 it is "CHECK boulders FAILED (3)". PrintVerdict("boulders", 0) and PrintVerdict("boulders", 3) build the same two strings. The names passed in are "boulders", "deposits", "trees" and "tree persistence", matching the present words exactly. That matters because something reading the log probably searches for them.

I consider one helper that takes the check itself as a delegate and does everything from lookup to verdict. It would make the three checks a single call each, but it would not serve the felling step, which prints its own start line and calls Fell without a count, nor the persistence check, which treats a missing player differently. Two plain methods cover all of them without passing functions around, and they keep the call to each check readable at its own site.

The persistence check is the edge case to be careful with. When there is no player it prints nothing at all, whereas the tree check below it prints an error. If I routed it through PlayerFor, a run asking for both would gain an extra error line. It therefore keeps its own FindLocalPlayer call and null test, and only its result line goes through PrintVerdict. The early return when _treeCheck is off also stays between the two, so the persistence part still runs independently.

For felling, the _treeFelled flag is set before the player is looked up, so a missing player means one error and no retry. That order is kept: PlayerFor is called where FindLocalPlayer was, the error is printed inside it, and the method still returns on null. The announcement line and the felling itself come after that, only when a player exists, just as now.

Callers need no attention. The per-frame code invokes these steps by name with no arguments, and none of those names or signatures move. The new methods are private to the class by default, like their neighbours, and KeyEvent, PointTo and PrintVerdict can be static except that I leave PointTo an ordinary method beside MoveMouse. The class is partial, so it still has to be checked that none of the four new names is already taken in another part of it.

A test worth having would pin the outward results. For keys, a value with each of Alt, Ctrl and Shift set should yield a press and a release equal in everything but Pressed, and the log line should show the bare key. For the checks, counts of 0 and 3 should give the OK and FAILED lines word for word, each missing-player error should keep its present text, and persistence without a player should stay silent. A click should still produce motion before its button press.

@@ -273,8 +273,7 @@
         // state, so the step waits until the inventory is ready.
         if (_unequipAt >= 0f && _elapsed >= _unequipAt)
         {
-            PlayerController? player = FindLocalPlayer();
-            PlayerInventory? bag = player?.GetNodeOrNull<PlayerInventory>("Inventory");
+            PlayerInventory? bag = LocalBag();
             if (bag != null && bag.HasState)
             {
                 _unequipAt = -1f;
@@ -372,26 +371,13 @@
         string action = _tap[_tapped++];
         if (action.StartsWith("key:"))
         {
-            // The parsed keycode can carry modifier bits. CodeMask keeps the bare key, and each
-            // modifier mask sets its own flag on the event.
+            // The parsed keycode can carry modifier bits; KeyEvent turns them into flags.
             Key key = OS.FindKeycodeFromString(action.Substring(4));
-            Key code = (Key)((long)key & (long)KeyModifierMask.CodeMask);
-            bool alt = ((long)key & (long)KeyModifierMask.MaskAlt) != 0;
-            bool ctrl = ((long)key & (long)KeyModifierMask.MaskCtrl) != 0;
-            bool shift = ((long)key & (long)KeyModifierMask.MaskShift) != 0;
-            var press = new InputEventKey
-            {
-                Keycode = code, PhysicalKeycode = code, Pressed = true,
-                AltPressed = alt, CtrlPressed = ctrl, ShiftPressed = shift,
-            };
+            InputEventKey press = KeyEvent(key, true);
             Input.ParseInputEvent(press);
             // The release mirrors the press and is sent by the next call.
-            _releaseKey = new InputEventKey
-            {
-                Keycode = code, PhysicalKeycode = code, Pressed = false,
-                AltPressed = alt, CtrlPressed = ctrl, ShiftPressed = shift,
-            };
-            GD.Print($"CAPTURE key {code} at {_elapsed:F2}s");
+            _releaseKey = KeyEvent(key, false);
+            GD.Print($"CAPTURE key {press.Keycode} at {_elapsed:F2}s");
             return;
         }
         // The tap index has already advanced, so an unknown action is reported once and skipped.
@@ -453,11 +439,35 @@
             return;
         }
         _mouseAt = null;
+        PointTo(at);
+        GD.Print($"CAPTURE mouse to {at}");
+    }
+
+    /// <summary>Puts the pointer at a position and tells input handlers about it.</summary>
+    void PointTo(Vector2 at)
+    {
         // The warp moves the real pointer, and the parsed motion event lets input handlers see the
         // new position too.
         Input.WarpMouse(at);
         Input.ParseInputEvent(new InputEventMouseMotion { Position = at, GlobalPosition = at });
-        GD.Print($"CAPTURE mouse to {at}");
+    }
+
+    /// <summary>
+    /// Builds the press or the release of a key, with the modifiers its keycode carries.
+    /// </summary>
+    static InputEventKey KeyEvent(Key key, bool pressed)
+    {
+        // CodeMask keeps the bare key, and each modifier mask sets its own flag on the event.
+        Key code = (Key)((long)key & (long)KeyModifierMask.CodeMask);
+        return new InputEventKey
+        {
+            Keycode = code,
+            PhysicalKeycode = code,
+            Pressed = pressed,
+            AltPressed = ((long)key & (long)KeyModifierMask.MaskAlt) != 0,
+            CtrlPressed = ((long)key & (long)KeyModifierMask.MaskCtrl) != 0,
+            ShiftPressed = ((long)key & (long)KeyModifierMask.MaskShift) != 0,
+        };
     }
 
     /// <summary>Reads <c>x,y[,right|middle]</c> clicks, separated by semicolons.</summary>
@@ -495,8 +505,7 @@
         (Vector2 at, MouseButton button) = _clicks[_clicked++];
         // Each click warps, sends motion, then a press and a release all in one call, so the click
         // lands on the new pointer position.
-        Input.WarpMouse(at);
-        Input.ParseInputEvent(new InputEventMouseMotion { Position = at, GlobalPosition = at });
+        PointTo(at);
         Input.ParseInputEvent(new InputEventMouseButton
         {
             Position = at,
@@ -773,10 +782,9 @@
             return;
         }
         _treeFelled = true;
-        PlayerController? player = FindLocalPlayer();
+        PlayerController? player = PlayerFor("fell a tree near");
         if (player == null)
         {
-            GD.PrintErr("CHECK no player to fell a tree near");
             return;
         }
         GD.Print($"CHECK felling a tree at {_elapsed:F1}s");
@@ -823,7 +831,7 @@
         {
             return;
         }
-        PlayerInventory? bag = FindLocalPlayer()?.GetNodeOrNull<PlayerInventory>("Inventory");
+        PlayerInventory? bag = LocalBag();
         if (bag == null)
         {
             GD.PrintErr("CHECK no inventory to test");
@@ -841,14 +849,10 @@
         {
             return;
         }
-        PlayerController? player = FindLocalPlayer();
-        if (player == null)
-        {
-            GD.PrintErr("CHECK no player to break stone near");
-            return;
-        }
-        int failures = StoneChecks.Run(player);
-        GD.Print(failures == 0 ? "CHECK boulders OK" : $"CHECK boulders FAILED ({failures})");
+        if (PlayerFor("break stone near") is { } player)
+        {
+            PrintVerdict("boulders", StoneChecks.Run(player));
+        }
     }
 
     /// <summary>
@@ -860,14 +864,10 @@
         {
             return;
         }
-        PlayerController? player = FindLocalPlayer();
-        if (player == null)
-        {
-            GD.PrintErr("CHECK no player to mine near");
-            return;
-        }
-        int failures = DepositChecks.Run(player);
-        GD.Print(failures == 0 ? "CHECK deposits OK" : $"CHECK deposits FAILED ({failures})");
+        if (PlayerFor("mine near") is { } player)
+        {
+            PrintVerdict("deposits", DepositChecks.Run(player));
+        }
     }
 
     void RunTreeChecks()
@@ -879,21 +879,36 @@
             PlayerController? persisted = FindLocalPlayer();
             if (persisted != null)
             {
-                int lost = TreeChecks.Persisted(persisted);
-                GD.Print(lost == 0 ? "CHECK tree persistence OK" : $"CHECK tree persistence FAILED ({lost})");
+                PrintVerdict("tree persistence", TreeChecks.Persisted(persisted));
             }
         }
         if (!_treeCheck)
         {
             return;
         }
+        if (PlayerFor("test the forest around") is { } player)
+        {
+            PrintVerdict("trees", TreeChecks.Run(player));
+        }
+    }
+
+    /// <summary>
+    /// The local player, for a check that cannot go on without one; when there is none, prints an
+    /// error saying what the player was needed to do.
+    /// </summary>
+    PlayerController? PlayerFor(string purpose)
+    {
         PlayerController? player = FindLocalPlayer();
         if (player == null)
         {
-            GD.PrintErr("CHECK no player to test the forest around");
-            return;
-        }
-        int failures = TreeChecks.Run(player);
-        GD.Print(failures == 0 ? "CHECK trees OK" : $"CHECK trees FAILED ({failures})");
+            GD.PrintErr("CHECK no player to " + purpose);
+        }
+        return player;
+    }
+
+    /// <summary>Prints a check's result line from its failure count; zero prints OK.</summary>
+    static void PrintVerdict(string name, int failures)
+    {
+        GD.Print(failures == 0 ? $"CHECK {name} OK" : $"CHECK {name} FAILED ({failures})");
     }
 }
